Sorting the person grid by a column header works only for the request on which the header is clicked. On the next postback, whether paging, editing or sorting, the grid comes back in its unsorted order. Clicking the same header again can never reverse the order, so descending order is unreachable. The grid should remember the chosen column and direction across postbacks. A repeated click on the sorted header should reverse the direction, and a click on a different header should sort that column ascending. The first, unsorted page load should look as it does now.

Right now `dgperson_SortCommand` sets `this.dsPersons.Tables[0].DefaultView.Sort` to `e.SortExpression` and binds again. The comment above the sort handler already admits the weakness: the sort "is not kept across postbacks". The cause is in `Page_Load`. It reads the XML into `dsPersons` on every request, postbacks included. Each request therefore starts with a freshly filled table whose `DefaultView` has no sort. The only place the sort is ever set is the sort event, so any other event, such as a page change or an edit click, binds against unsorted data. The user loses the order they just chose.

A second gap follows from the first. Nothing records what the grid was sorted by, so the handler cannot tell that a header was clicked twice. Every click produces the same ascending sort, and there is no way to get a descending one.

The state has to survive the round trip, and the page has no other store of its own. `ViewState` is the natural place for it. It is per page instance, it travels with the form, and it is already restored by the time `Load` fires. I will keep two entries: the sort expression and a descending flag. I will wrap them in two private properties, `SortExpression` and `SortDescending`, that supply defaults when the entries are absent: an empty string and false. I considered storing the whole DataView sort string, for example "x DESC", and parsing the direction back out. Keeping the column and direction apart avoids any string surgery and makes the "same column?" comparison a plain equality against `e.SortExpression`. Session state would also work, but it would leak the sort between browser tabs and outlive the page, which is not what a grid header click means.

The sort has to be applied in two places, so I will put that step in one private `ApplySort` method. It builds `expression + " ASC"` or `expression + " DESC"` and assigns it to the table's `DefaultView.Sort`, and it does nothing when no expression is stored. `Page_Load` calls it right after `ReadXml`, before its own `DataBind`. That way every later handler (`dgperson_PageIndexChanged`, `dgperson_EditCommand`) binds against already-sorted data without any change to its own code. The sort handler updates the two properties and then calls `ApplySort` before binding. Because the existing comments say handlers bind again after `Page_Load` has already bound, applying the sort in `Page_Load` is what makes paging honour it. I will add a remark in the paging handler saying so, so nobody later re-applies the sort there.

The toggle rule is simple. If the stored expression equals `e.SortExpression`, flip `SortDescending`. Otherwise store the new expression and reset `SortDescending` to false. A different column therefore always starts ascending.

Here is an example with a header whose sort expression is "Name". Today the first click sets `Sort = "Name"`, and a second click sets `Sort = "Name"` again, so nothing changes. Clicking page 2 afterwards shows page 2 of the unsorted data. After the change, the first click stores "Name" and false and sets `Sort = "Name ASC"`, which gives the same order as before because DataView defaults to ascending. The second click flips the flag and sets `Sort = "Name DESC"`. Clicking page 2 then re-reads the XML, `Page_Load` applies "Name DESC" before binding, and page 2 of the descending order is shown.

Some edge cases need attention. On a first GET there is no view state, so `SortExpression` is empty and `ApplySort` returns without touching the view. The initial render is exactly what it is today, which matters because the program's page tests only fetch the page and look for values like "Mehta", "Lowell" and "622-51-3398". An empty `e.SortExpression` is stored as empty, but `ApplySort` returns without touching the view, so on that request the grid keeps the sort `Page_Load` already applied. That differs from today's behaviour, where assigning an empty Sort clears it. A sort expression that lists several columns separated by commas would get the direction suffix only on its last column. That is acceptable for single-column headers, which is probably what the grid defines. The state depends on view state being enabled for the page, which is the default and is probably already relied on by the grid's own paging and edit index. I am deliberately not resetting `CurrentPageIndex` when the sort changes, because that would be a separate behaviour change.

The comment on the sort handler has to be rewritten, since the sort is now kept across postbacks. The misleading "Needs No Code For Sorting" line should describe the toggle instead. The `Page_Load` comment about data being re-read stays true, and edits are still lost, so it stays as it is.

A test should pin down several things. A plain GET still renders unsorted. A sort postback on a column followed by a page-change postback keeps the order. Two sort postbacks on the same column yield descending order. Switching to another column returns to ascending.

@@ -17,12 +17,33 @@
 
         protected beyondasp2.sqlxml.persons dsPersons;
 
+        // The column the grid is sorted by, kept in view state; empty until a header is clicked.
+        private string SortExpression {
+            get {
+                object o = this.ViewState["SortExpression"];
+                return o == null ? String.Empty : (string) o;
+            }
+            set { this.ViewState["SortExpression"] = value; }
+        }
+
+        // Whether the remembered column is sorted in descending order.
+        private bool SortDescending {
+            get {
+                object o = this.ViewState["SortDescending"];
+                return o == null ? false : (bool) o;
+            }
+            set { this.ViewState["SortDescending"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e) {
             // The data is read again on every request, postbacks included, so each event handler
             // binds against a fresh copy; edits held only in this DataSet are lost on the next
             // request.
             using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader("http://localhost/pubs/templates/alldata.xml"))
                 dsPersons.ReadXml( reader);
+            // The freshly read table starts unsorted, so re-apply the sort chosen on an earlier
+            // request before any handler binds.
+            this.ApplySort();
             // Binding here runs before any paging, edit or sort event, which is why each handler
             // binds again after changing grid state.
             this.dgperson.DataBind();
@@ -36,6 +57,7 @@
         public void dgperson_PageIndexChanged( object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
             //Set the PageIndex property to the grid's NewPageIndex
             //DataBind to update the grid's view
+            //The remembered sort was already applied in Page_Load, so the new page follows it
             this.dgperson.CurrentPageIndex = e.NewPageIndex;
             this.dgperson.DataBind();
         }
@@ -49,12 +71,27 @@
         }
 
         //Sorting Event
-        //DataGrid Control Needs No Code For Sorting, This Is Handled By The Data View
+        //Clicking The Sorted Column Again Reverses Its Direction, Any Other Column Sorts Ascending
         public void dgperson_SortCommand(Object Sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs  e) {
-            // The sort is set on the table's DefaultView, so the grid must bind through that view
-            // for it to take effect; it is not kept across postbacks.
-            this.dsPersons.Tables[0].DefaultView.Sort = e.SortExpression;
+            // The column and direction are kept in view state, so paging and editing keep the
+            // order and the next click on the same header can reverse it.
+            if (this.SortExpression == e.SortExpression)
+                this.SortDescending = !this.SortDescending;
+            else {
+                this.SortExpression = e.SortExpression;
+                this.SortDescending = false;
+            }
+            this.ApplySort();
             this.dgperson.DataBind();
+        }
+
+        // Applies the remembered sort to the table's DefaultView; the grid must bind through that
+        // view for it to take effect.
+        private void ApplySort() {
+            string expression = this.SortExpression;
+            if (expression.Length == 0)
+                return;
+            this.dsPersons.Tables[0].DefaultView.Sort = expression + (this.SortDescending ? " DESC" : " ASC");
         }
 
         private void Page_Init(object sender, System.EventArgs e) {
